While the banking details screen is busy, it only shows a spinner and an overlay. The form underneath stays live: an open keyboard can keep changing the account details, and the right button can still be enabled if the save colour changes. What the user sees can then differ from what is being saved.

While the view model is busy, the form should not accept typing, the keyboard should close and the right button should be disabled. Afterwards, every input and the button should return to their proper state. The back key should keep working throughout.

The busy state reaches this screen only as visibility. The overlay binding takes IsBusy through the "Visibility" converter, and the header comment says the same of the progress bar: IsBusy shows or hides the two of them and does nothing else. An overlay is a picture on top of the form. It probably swallows touches on whatever lies beneath it, but it has no say over a text field that already holds focus.

That matters because of how typing works on Android. A soft keyboard talks to the focused field through an input connection, not through touches on the activity's views, and a hardware keyboard sends keys to the focused view. So a user who triggers a save with the cursor in the branch code can go on changing that branch code while the spinner turns. On a form for bank details, ending up with a number on screen that differs from the one being saved is a poor result.

The right button has a related gap. The SetRightButton setter assigns RightButton.Enabled from ViewModel.SaveButton and never considers IsBusy. Take SaveButton true and IsBusy true: if SaveButtonColor changes at that moment, the setter leaves the button enabled. Under the new lines the same moment evaluates true and not locked, with the lock set, which gives false.

I want one notion of "the form is locked", driven by IsBusy in the way the screen is already driven, through the binding set. A bool property called FormLocked on the activity fits, because SetRightButton is already a property of the activity acting as a binding target. The view model needs no new members, and the existing visibility bindings stay as they are.

For the lock itself I considered intercepting touch and key events for the whole activity. That would miss the soft keyboard, since committed text does not pass through those methods, and it would also block controls that have nothing to do with the form. Disabling the inputs is more direct: a disabled TextView ignores hardware keys and declines to provide a new input connection.

Disabling has one trap, which is restoring. If unlocking simply enabled everything, an input that was disabled for its own reasons would come back editable. So locking goes through the seven inputs, skips any that is already disabled, and records the ones it disables. Unlocking enables only the recorded ones. If the account purpose input is disabled when IsBusy turns true, the record holds six inputs; when IsBusy turns false those six are enabled again and account purpose stays disabled.

The record must not be overwritten halfway. If true arrived twice in a row and both were acted on, the second pass would find every input disabled, record none, and the later false would leave the form dead. The FormLocked setter therefore returns early when the value has not changed. This also makes the first push of false harmless: the field starts as false, so nothing is touched.

Keyboard handling comes after the inputs are disabled. I read CurrentFocus before disabling anything, in case the platform moves focus in response. Then I ask the InputMethodManager to hide the keyboard for that view's window and restart input on the view. The restart matters because a connection opened before the lock could otherwise remain usable; by then the view is disabled, so it offers no new one. With nothing focused there is no typing to stop, and the method simply returns.

I deliberately do not reopen the keyboard on unlock. After a successful save the screen is probably about to close, and a keyboard sliding up at that point would be a distraction. After a failure the user can tap the field that needs attention. I also do not clear focus explicitly, because focus listeners may well be attached to these fields and a blur the user did not cause could set off unrelated behaviour.

Both reasons for refreshing the right button should share one rule, so the two assignments move from the setter into UpdateRightButton, and FormLocked calls it after locking or unlocking. Whichever of SaveButtonColor and IsBusy changes first, the button ends up following SaveButton combined with the lock. Unlocking rereads SaveButton instead of restoring a remembered value, so a form that became invalid during the work leaves the button disabled. The text colour still comes straight from SaveButtonColor.

I leave the back key alone. OnBackPressed goes to NavigateBackCommand, and what that does during a save is for the view model to decide. Holding the key back here would trap the user on the screen if the work hung. I do note in the comment there that the lock does not apply, since a later reader could reasonably assume it did.

Setup order is simple. The list of inputs has to be filled after the lookups and before set.Apply, because Apply can push IsBusy as true straight away, for example when the activity is recreated during a save. Filling it right after the heading lookups satisfies that. The comment on RightButton and the header comment both describe the old wiring, so they need to change too.

One thing still has to be checked: whether the layout also binds the enabled state of any of these inputs. If it does, a change arriving mid-lock could unlock that one field early, or be undone when the lock ends. The screen would still recover in the common case, but it would argue for moving that input's state into the view model alongside IsBusy.

A test on the activity should pin down a handful of behaviours. With IsBusy true, all inputs report disabled, and the right button stays disabled even if SaveButtonColor changes while SaveButton is true. With IsBusy back to false, the inputs that were enabled are enabled again, one disabled beforehand is still disabled, and the button matches SaveButton. Setting FormLocked to true twice and then to false must still give a usable form, and pressing back during the lock must still execute NavigateBackCommand.

@@ -4,8 +4,10 @@
  * hints from the view model's placeholder strings, applies the custom fonts and wires the
  * bindings. Afterwards the view model drives the screen through bindings only: changes to
  * SaveButtonColor reach SetRightButton, which restyles the right button, and IsBusy shows or hides
- * the progress bar and its overlay. The back key is handed to the view model's NavigateBackCommand
- * instead of closing the activity directly.
+ * the progress bar and its overlay. IsBusy also reaches FormLocked, which disables the inputs and
+ * the right button and closes the keyboard, so the details cannot change while the view model is
+ * working on them. The back key is handed to the view model's NavigateBackCommand instead of
+ * closing the activity directly, and it keeps working while the form is locked.
  */
 using Android.App;
 using Android.Content.Res;
@@ -14,6 +16,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using FFImageLoading.Cross;
@@ -75,11 +78,28 @@
         Android.Support.Design.Widget.TextInputLayout _branchCodeLayout;
         NestedScrollView _scrollView;
         /// <summary>
-        /// Its enabled state and text colour are set only through the SetRightButton binding.
+        /// Its enabled state and text colour are set only in UpdateRightButton, which runs when
+        /// SaveButtonColor changes and when the form is locked or unlocked.
         /// </summary>
         Button RightButton;
 
         bool _setRightButton;
+
+        /// <summary>
+        /// True while the view model is busy. Changed only through FormLocked.
+        /// </summary>
+        bool _formLocked;
+
+        /// <summary>
+        /// Every input the user can change on this screen, filled in InitControls.
+        /// </summary>
+        List<TextView> _inputs;
+
+        /// <summary>
+        /// The inputs that the current lock has disabled. An input that was already disabled when
+        /// the lock began is not in here, so unlocking does not enable it by accident.
+        /// </summary>
+        readonly List<TextView> _lockedInputs = new List<TextView>();
 
         /// <summary>
         /// Layout id given to the base activity; every id looked up in InitControls is expected to
@@ -99,7 +119,8 @@
 
         /// <summary>
         /// base.OnBackPressed is not called, so leaving this screen depends entirely on what
-        /// NavigateBackCommand does.
+        /// NavigateBackCommand does. The form lock does not apply here: the user can still ask to
+        /// leave while the view model is busy.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -109,16 +130,97 @@
         /// <summary>
         /// Binding target for SaveButtonColor. The setter ignores the pushed value and reads
         /// SaveButton and SaveButtonColor straight from the view model, so every colour change also
-        /// refreshes whether the button is enabled.
+        /// refreshes whether the button is enabled. A colour change during a form lock does not
+        /// enable it.
         /// </summary>
         public bool SetRightButton
         {
             get => _setRightButton;
             set
             {
-                RightButton.Enabled = ViewModel.SaveButton;
-                RightButton.SetTextColor(ViewModel.SaveButtonColor.ToNativeColor());
+                UpdateRightButton();
             }
+        }
+
+        /// <summary>
+        /// Binding target for IsBusy. While it is true the form can be neither edited nor
+        /// submitted. A repeated value is ignored, because locking twice would lose track of which
+        /// inputs have to be enabled again.
+        /// </summary>
+        public bool FormLocked
+        {
+            get => _formLocked;
+            set
+            {
+                if (_formLocked == value)
+                    return;
+
+                _formLocked = value;
+                if (_formLocked)
+                    LockInputs();
+                else
+                    UnlockInputs();
+
+                UpdateRightButton();
+            }
+        }
+
+        /// <summary>
+        /// Disables every input that is enabled now and remembers it for UnlockInputs.
+        /// </summary>
+        void LockInputs()
+        {
+            // Read before anything is disabled, in case disabling the focused input moves the focus.
+            var focusedView = CurrentFocus;
+
+            _lockedInputs.Clear();
+            foreach (var input in _inputs)
+            {
+                if (!input.Enabled)
+                    continue;
+
+                input.Enabled = false;
+                _lockedInputs.Add(input);
+            }
+
+            StopTyping(focusedView);
+        }
+
+        /// <summary>
+        /// Enables only what LockInputs disabled. The keyboard is not reopened; the user taps the
+        /// field that needs attention.
+        /// </summary>
+        void UnlockInputs()
+        {
+            foreach (var input in _lockedInputs)
+                input.Enabled = true;
+
+            _lockedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Closes the keyboard and ends its connection to the focused view. Must run after the
+        /// inputs are disabled, because only a disabled input refuses a new connection.
+        /// </summary>
+        void StopTyping(View focusedView)
+        {
+            // Without a focused view there is nothing the keyboard could be typing into.
+            if (focusedView == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            inputMethodManager.RestartInput(focusedView);
+        }
+
+        /// <summary>
+        /// The button follows SaveButton, except that a locked form always disables it. The colour
+        /// comes from the view model in both cases.
+        /// </summary>
+        void UpdateRightButton()
+        {
+            RightButton.Enabled = ViewModel.SaveButton && !_formLocked;
+            RightButton.SetTextColor(ViewModel.SaveButtonColor.ToNativeColor());
         }
 
         /// <summary>
@@ -145,6 +247,10 @@
             _accountPurposeHeading = FindViewById<TextView>(Resource.Id.account_purpose_heading);
             _accountNumberHeading = FindViewById<TextView>(Resource.Id.account_number_heading);
             _branchCodeHeading = FindViewById<TextView>(Resource.Id.branch_code_heading);
+            // Must be filled before the bindings are applied, because IsBusy may already be true
+            // then and FormLocked goes through this list.
+            _inputs = new List<TextView> { _bankAccountHolderTypeText, _businessName, _firstName, _lastName,
+                                           _accountPurposeText, _accountNumber, _branchCode };
             // Hints are set once from the view model; later changes to the placeholder properties
             // are not reflected, because they are not bound.
             _businessName.Hint = ViewModel.BusinessBankAccountNamePlaceholder;
@@ -196,6 +302,11 @@
                 .For(v => v.Visibility)
                 .To(vm => vm.IsBusy)
                 .WithConversion("Visibility");
+            // The overlay only covers the form; FormLocked is what stops the keyboard from changing
+            // the details behind it.
+            set.Bind(this)
+                .For(v => v.FormLocked)
+                .To(vm => vm.IsBusy);
             // None of the bindings above take effect until Apply is called.
             set.Apply();
         }
